When a move-card action searches a targeted player's hand, graveyard or library for matching cards, it can't send what it finds to exile or out of the game. The action resolves and no card moves, so an ability such as "exile two creatures from your opponent's graveyard" silently does nothing.

Let the search use both destinations from all three zones, still stopping at the action's count. A card that can't be exiled should stay where it is and not use up the count. Existing hand, graveyard and library destinations should behave as they do now.

The header describes this action as shifting cards between hand, graveyard, library, exile, out-of-game and other zones, with a first phase that searches each targeted player's source zone for cards that pass the filters, up to a count. That phase is narrower than the description suggests. The comment above the hand scan admits it: a matching card can only go to the graveyard or the library, and with any other destination nothing moves and cardCount stays at zero.

The cause is simply the shape of the destination tests. In the hand scan the chain opens with a test for LocationType.Graveyard. In the graveyard scan it tests for Hand with room and then for Library. In the library scan the Graveyard test follows an earlier branch. None of these chains asks about LocationType.Exile or LocationType.OutOfGame, so a card that passes every filter falls through and the scan carries on. Nothing signals that the action data asked for something unsupported.

Take a hand of A, B, C and D, where A, C and D match the filters, C has HasCantBeExiled set, and Count is 2. With Exile as the destination, the present lines move nothing: all four cards are looked at and cardCount ends at 0. Under the new lines A goes to exile and cardCount becomes 1, B fails the filters, C is passed over, and D goes to exile and brings cardCount to 2. With OutOfGame on the same hand, A and C leave, cardCount reaches 2 at C, and D stays in hand.

The graveyard case is just as plain. With two matching cards X and Y, Count 1 and OutOfGame, the present chain finds neither Hand nor Library and both cards remain. With the new branch X leaves the game, the count is satisfied, and Y remains.

I want the exile restriction in the branch condition, not as a check inside the branch. If the destination is Exile and the card has HasCantBeExiled, the condition is false, no other branch in the chain matches Exile, and the card is left alone without touching cardCount. That is the right reading of a count that, by its own comment, counts moves made and not cards considered. Counting a refused card would let one protected card waste half of a "exile two" effect. I extend that comment so the rule is written down next to the example it already gives.

For the exile move I follow the pattern around it: add a MoveData record first, wrap the coroutine in a CoreTask, start it only when Prime returns true, then raise cardCount. The record has to come before the move starts, as it does in the neighbouring branches, because it probably reads the card's source zone when it is built. The call is DoMoveCardToExile with null, false and true, which are the arguments this class already uses for exile. I expect it to accept a card straight from hand, graveyard or library, but that is still to be checked in play.

Out of game is different. MoveCardToOutOfGame is a plain call on Player, not a coroutine, so there is nothing to wrap or wait for. I follow it with UpdateView(false) on the player's CardController so the zone the card left is redrawn. I deliberately add no MoveData record, which is probably how the rest of the action treats this destination too. The consequence is that these moves don't appear in what the header says is replayed from the records: combat logging, the event's result group and the zone change handlers. A comment in the hand branch says so.

I considered pulling the exile and out-of-game handling into one shared helper coroutine. It would save some repetition, but each scan keeps its own cardCount, and a helper would have to report back whether the card really moved. An iterator can't take ref or out parameters, so that means a callback or a holder object for one boolean. The scans already spell out each destination inline, and two more branches in the same form are easier to read next to the others.

Another route would be to have the search only collect matches and let the later direct-target phase move them. That would make the destinations uniform, but it would also route cards through staging and could change the order and triggers of searches that work today. It is too large a step for adding two destinations, so I leave the phases separate.

Existing destinations keep their results because the new tests compare LocationType against values the old tests never match. In the hand scan the Graveyard test becomes an else if behind the two new ones, which makes no difference to an action whose destination is Graveyard. In the graveyard scan the new branches sit between Hand and Library, so a full hand still falls past them. The one visible difference is for action data that already pairs a player search with Exile or OutOfGame: it does nothing now and will start moving cards. That is the purpose, but authored abilities with that pairing deserve a look.

Edge cases are mostly inherited. If fewer cards match than Count asks for, the scan runs to the end and moves what it finds. If every match is protected from exile, nothing moves, which is correct and no longer accidental. The scans keep walking the list they already hold while cards leave the zone, exactly as the neighbouring moves do, so the new branches probably need no index adjustment. If that list were live, the existing destinations would skip cards too.

A test should pin down each of the three source zones against both destinations, with Count lower than the number of matches so the stop is exercised. One case should place a card with HasCantBeExiled between two ordinary matches and assert that it stays put while the card after it is exiled. Another should send the same protected card out of the game and assert that it does leave, since the restriction concerns exile only. Finally, one hand-to-graveyard search should confirm that the reordered chain still behaves as before.

@@ -2,7 +2,8 @@
  * Resolves a move-card ability action as a Unity coroutine, shifting cards between hand,
  * graveyard, library, staging, battlefield, exile, swap and out-of-game zones. It runs in phases.
  * First it searches each targeted player's source zone for cards that pass the action's filters,
- * up to a count. Then it parks directly targeted cards, support cards and creatures in staging and
+ * up to a count. Cards found in hand, graveyard or library can also be sent to exile or out of the
+ * game. Then it parks directly targeted cards, support cards and creatures in staging and
  * sends them on to the destination in the action data, and it moves anything still left in staging
  * to the zone named by the target filter's location. Moves are recorded as MoveData and replayed
  * at the end for combat logging, the event's result group and graveyard or exile change handlers.
@@ -67,7 +68,9 @@
 			{
 				// cardCount counts the moves made for this player, and a scan stops once it
 				// reaches actionData.Count. With Count 2 and a hand of [A match, B no match, C
-				// match, D match], A and C move, then the loop breaks before D.
+				// match, D match], A and C move, then the loop breaks before D. A match that the
+				// destination refuses is passed over without being counted: if the destination is
+				// exile and C can't be exiled, A and D move instead.
 				int cardIndex = 0;
 				int cardCount = 0;
 				// The source zone defaults to the filter's location. For Self targeting it is the
@@ -78,9 +81,9 @@
 				{
 					sourceLocation = abilityEventData.SourceCard.Controller.Player.GetCardLocation(abilityEventData.SourceCard);
 				}
-				// From hand, a matching card can only go to the graveyard or the library. With any
-				// other destination nothing moves and cardCount stays at zero, so the whole hand
-				// is scanned.
+				// From hand, a matching card can go to the graveyard, the library, exile or out of
+				// the game. With any other destination nothing moves and cardCount stays at zero,
+				// so the whole hand is scanned.
 				if (sourceLocation == LocationType.Hand)
 				{
 					int numCardsHand = playerController.Player.Hand.Count;
@@ -95,7 +98,27 @@
 						if (card.SatisfiesFilter(actionData.TargetFilter.CardTypeFilter) && card.SatisfiesFilter(actionData.TargetFilter.CardSubTypeFilter) && card.SatisfiesFilter(actionData.TargetFilter.EvergreenTypeFilter) && card.SatisfiesFilter(actionData.TargetFilter.CardTagFilter))
 						{
 							task2 = null;
-							if (actionData.LocationType == LocationType.Graveyard)
+							// A card that can't be exiled matches none of these branches, so it
+							// stays in hand and the scan goes on to the next card.
+							if (actionData.LocationType == LocationType.Exile && !card.HasCantBeExiled)
+							{
+								lMoveData.Add(new MoveCardAction.MoveData(card, LocationType.Exile));
+								task2 = CoreTask.Wrap(playerController.CardController.DoMoveCardToExile(card, null, false, true));
+								if (task2.Prime())
+								{
+									yield return CoroutineHelper.Instance.StartCoroutine(task2);
+								}
+								cardCount++;
+							}
+							else if (actionData.LocationType == LocationType.OutOfGame)
+							{
+								// A direct Player call with no coroutine to wait for. No MoveData
+								// is recorded, so the move is not replayed by the logging loop.
+								playerController.Player.MoveCardToOutOfGame(card);
+								playerController.CardController.UpdateView(false);
+								cardCount++;
+							}
+							else if (actionData.LocationType == LocationType.Graveyard)
 							{
 								lMoveData.Add(new MoveCardAction.MoveData(card, LocationType.Graveyard));
 								task2 = CoreTask.Wrap(playerController.CardController.DoMoveCardToGraveyard(card, actionData.PositionInStack, true, true));
@@ -165,6 +188,24 @@
 								}
 								cardCount++;
 							}
+							// As in the hand scan, a card that can't be exiled stays where it is
+							// and is not counted.
+							else if (actionData.LocationType == LocationType.Exile && !card.HasCantBeExiled)
+							{
+								lMoveData.Add(new MoveCardAction.MoveData(card, LocationType.Exile));
+								task2 = CoreTask.Wrap(playerController.CardController.DoMoveCardToExile(card, null, false, true));
+								if (task2.Prime())
+								{
+									yield return CoroutineHelper.Instance.StartCoroutine(task2);
+								}
+								cardCount++;
+							}
+							else if (actionData.LocationType == LocationType.OutOfGame)
+							{
+								playerController.Player.MoveCardToOutOfGame(card);
+								playerController.CardController.UpdateView(false);
+								cardCount++;
+							}
 							else if (actionData.LocationType == LocationType.Library)
 							{
 								lMoveData.Add(new MoveCardAction.MoveData(card, LocationType.Library));
@@ -220,6 +261,24 @@
 							}
 							cardCount++;
 						}
+						// As in the hand scan, a card that can't be exiled stays where it is and
+						// is not counted.
+						else if (actionData.LocationType == LocationType.Exile && !card.HasCantBeExiled)
+						{
+							lMoveData.Add(new MoveCardAction.MoveData(card, LocationType.Exile));
+							task = CoreTask.Wrap(playerController.CardController.DoMoveCardToExile(card, null, false, true));
+							if (task.Prime())
+							{
+								yield return CoroutineHelper.Instance.StartCoroutine(task);
+							}
+							cardCount++;
+						}
+						else if (actionData.LocationType == LocationType.OutOfGame)
+						{
+							playerController.Player.MoveCardToOutOfGame(card);
+							playerController.CardController.UpdateView(false);
+							cardCount++;
+						}
 						else if (actionData.LocationType == LocationType.Graveyard)
 						{
 							lMoveData.Add(new MoveCardAction.MoveData(card, LocationType.Graveyard));
